An account statement shows only an opening balance, the list of transactions and a closing balance. When transactions are suppressed, nothing explains how the account moved from one balance to the other. Even with the list printed, the reader has to add it up by hand. The statement footer should show the total debits and total credits for the statement period, above the closing balance. These totals should appear whether or not the transaction list is included.

Init loads the AccountStatement row and builds the transaction list through the base class. It restricts the list to the statement's account with Where, to the range from OpeningDate to ClosingDate with FilterDates, and to nothing at all when includeTransactions is false, via Filter(!includeTransactions, "1 = 0"). The header then prints the stored opening balance. The footer prints only the stored closing balance and the optional message. Without the list, the printout is just two numbers. With the list, the reader still gets no summary of movement in the period.

I want the period totals computed independently of the list, so that suppressing the list does not blank them. The base class's Read feeds straight into Layout, and I do not know what it returns beyond that. Reusing its result would also tie the totals to the "1 = 0" filter, which is exactly the case I need to cover. So I run my own aggregate query through ClientApplicationManager.Instance.Factory.DataAccess.GetDataTable, the same call Init already makes for the statement row. I pass named parameters as name/value pairs, in the same way Init does. A small private static helper, SumMovements, returns debits (the sum of positive Amount values) and credits (the sum of negative amounts, made positive) through out parameters. That keeps Init readable.

The date range has to match the list as closely as possible. FilterDates probably treats both ends inclusively. Transaction dates may carry a time of day, so a plain "<= ClosingDate" could drop closing-day transactions. The helper therefore uses TransactionDate >= from.Date and < to.Date.AddDays(1). It still needs checking that FilterDates behaves the same way, otherwise the totals and the list could disagree at the edges. When an account has no transactions in the period, SUM returns NULL. I check each value for DBNull explicitly and leave the total at 0, rather than rely on HelperObject.ObjectToDecimal handling it. I also guard against an empty result table, although an aggregate always returns one row.

I deliberately do not print a difference between opening + debits − credits and the stored closing balance. The existing comment warns that the balances come from the statement row, not from the listed transactions. A mismatch may therefore be legitimate, and a customer-facing "difference" line would only cause confusion. I also leave includeAllocated, includePoints and includeInterest as they are. Nothing in this file shows what they should select, and guessing at columns would be worse than leaving them alone. The header comment describes the footer as built only from the stored balances, so I update it to mention the period totals.

As an example, take opening balance 100, transactions +250, −80 and −20 in the period, and stored closing balance 250. Today the footer reads "Closing Balance: 250.00". With the change, the footer reads "Total Debits: 250.00", "Total Credits: 100.00", "Closing Balance: 250.00", then the message if there is one. With includeTransactions false, today's printout shows no lines at all between the balances. After the change it shows the same two totals. For a period with no transactions, both totals read 0.00.

Callers do not change. The receivable statement form always passes includeTransactions true. The account service passes its own flag. Both will now see two extra footer lines ahead of the closing balance, and the order of the existing lines stays the same. A test should pin down three things: the totals with and without includeTransactions, a closing-day transaction with a time component being counted, and an empty period producing 0.00 rather than an error.

@@ -3,7 +3,8 @@
  * together with its account code and its entity, branch and account type names. It calls the base
  * class's Where, FilterDates, Filter, Read and Layout in that order to set up the account's
  * transaction list for the statement's opening and closing dates. It then adds header and footer
- * bands built from the balances stored on the statement.
+ * bands built from the balances stored on the statement. The footer also shows the period's total
+ * debits and credits, summed separately so they appear even when the transaction list is suppressed.
  */
 using System;
 using System.Data;
@@ -38,10 +39,35 @@
 			AddLines(header, "STATEMENT", statement["Code"] + "  " + statement["Name"], printBranchDetails ? "Branch: " + statement["BranchDescription"] : null,
 				suppressAccountType ? null : "Account Type: " + statement["AccountTypeDescription"], "Statement to " + HelperObject.ObjectToDateTime(statement["ClosingDate"]).ToString("dd-MMM-yy"),
 				"Opening Balance: " + HelperObject.ObjectToDecimal(statement["OpeningBalance"]).ToString("n2"));
+			decimal debits, credits;
+			SumMovements(statement["Account"], HelperObject.ObjectToDateTime(statement["OpeningDate"]), HelperObject.ObjectToDateTime(statement["ClosingDate"]),
+				out debits, out credits);
 			ReportFooterBand footer = new ReportFooterBand();
-			AddLines(footer, "Closing Balance: " + HelperObject.ObjectToDecimal(statement["ClosingBalance"]).ToString("n2"), message);
+			AddLines(footer, "Total Debits: " + debits.ToString("n2"), "Total Credits: " + credits.ToString("n2"),
+				"Closing Balance: " + HelperObject.ObjectToDecimal(statement["ClosingBalance"]).ToString("n2"), message);
 			Bands.Add(header);
 			Bands.Add(footer);
+		}
+
+		// Same account and date range as the transaction list, but independent of includeTransactions,
+		// so the totals still appear when the list itself is suppressed.
+		private static void SumMovements(object account, DateTime from, DateTime to, out decimal debits, out decimal credits)
+		{
+			DataTable totals = ClientApplicationManager.Instance.Factory.DataAccess.GetDataTable("SELECT " +
+				"SUM(CASE WHEN T.Amount > 0 THEN T.Amount ELSE 0 END) AS Debits, SUM(CASE WHEN T.Amount < 0 THEN -T.Amount ELSE 0 END) AS Credits " +
+				"FROM AccountTransaction T WHERE T.Account = @Account AND T.TransactionDate >= @From AND T.TransactionDate < @To",
+				"@Account", account, "@From", from.Date, "@To", to.Date.AddDays(1));
+			debits = 0;
+			credits = 0;
+			if (totals.Rows.Count > 0)
+			{
+				object debitValue = totals.Rows[0]["Debits"];
+				object creditValue = totals.Rows[0]["Credits"];
+				if (!(debitValue is DBNull))
+					debits = HelperObject.ObjectToDecimal(debitValue);
+				if (!(creditValue is DBNull))
+					credits = HelperObject.ObjectToDecimal(creditValue);
+			}
 		}
 
 		private static void AddLines(Band band, params string[] lines)
